The add/update button in the quick item popup does not follow the state of the save. It is only disabled after a short wait, so a quick second tap starts a second save and can put the same line on the fiche twice. If the database write fails, the error message appears but the button stays disabled, so the user has to close the popup and enter everything again. One tap should lead to at most one save, and the button should be usable again after any attempt that stored nothing.

The trouble sits in how btnAddItem_Clicked treats its own button. The handler opens with an await on Task.Delay(100), then reads the controls, and only when it reaches the fiche part does it set btnAddItem.IsEnabled to false. The comment there says this blocks repeated taps while saving, and names two paths that turn the button back on: a failed preparation and a cancelled warning.

Both halves of that comment have a hole. The first is the window before the button goes off. During the hundred millisecond wait the UI thread is free and the button is still enabled, so another tap raises Clicked again and starts a second run of the handler. Nothing at the top of the method checks whether a run is already under way, so the second run carries on independently of the first.

Take a tap at 0 ms and another at 40 ms on a fiche source with _isUpdate false. Today the first run wakes at about 100 ms, fills the line and disables the button. The second run was already past the click by then, so it wakes at about 140 ms, sets the disabled button to disabled again and goes on to its own AddOrUpdateItemLine call. With _isUpdate false that is probably a second row. Searching for an item opens this popup with the update argument set to false for a new line, so this is the ordinary way of adding something, not a rare mode.

The second hole is at the far end. When the write reports IsSucceeded as false, the else branch shows OperationErrorMessage and the handler ends. Neither of the two re-enabling lines is on that path. The popup is still open, because PopAllPopupAsync is only called in the success branch, so the user is looking at the amounts and discounts they typed beside a button that no longer reacts.

The smallest repair would be to move the disabling line above the delay and put a third IsEnabled = true in the write failure branch. I do not like where that leads. Once the button goes off at the very start, it also goes off for sources other than a fiche, so a fourth line is needed at the bottom for them. An exception in any of the awaited calls would still leave it off. The present bug is exactly what happens when each exit has to remember the button by itself.

So I want one place that owns the button. The click handler turns it off before its first await, runs the work, and turns it back on in a finally block unless the line was stored. The work itself moves into FillAndSaveTempLine, which returns true only when the database write succeeded. The exits then answer a simple question, whether something was stored, and none of them touches the control.

I also put a check at the top that returns when the button is already disabled. A disabled button should not raise Clicked, but a tap that the platform had already queued may still be delivered, and the check costs nothing. For the two taps above, the first run now disables the button at 0 ms. The tap at 40 ms either raises no event or returns straight away, and only one write takes place.

For the failed write, the new lines test for failure first, show the same Error title and OperationErrorMessage text, and return false. The handler's finally block sees isSaved still false and enables the button. Suppose the write fails once and works on the next tap: today the second tap is impossible, while with the new lines it runs the whole sequence again from the current control values. Preparing the same line more than once is not a new demand either, since cancelling a warning already lets the user tap again.

There is a small shift in timing on the preparation failure. Today the button is enabled just before the alert is shown; from now on it comes back after the user dismisses the alert. The alert covers the popup in the meantime, so nobody loses a chance to tap, and it keeps the rule uniform: the button is off for as long as the attempt is running. A cancelled warning has no further alert, so there the button returns practically at once, as it does now.

Closing the popups belongs after the finally block. If I left PopAllPopupAsync inside the saving method and it threw, the return value would never reach the handler, isSaved would still be false and the button would come back on for a line that is already in the database. A further tap would then add it again. With the closing step in the handler, isSaved is set first, so the button stays off whatever happens while closing. The 50 ms pause after the toast moves along with it. The fiche manager and the local database object are also disposed before the popups close, which should not matter, as nothing after the write uses them.

Sources other than a fiche deserve a thought because they reach this handler too. For them the fiche block is skipped and the method ends after filling the line. They get false from the final return, so the button is off only during the short wait and the copying, then comes back, and no popup is closed. That matches what they get today apart from the brief disabled moment.

Exceptions keep travelling the way they do now. I add no catch, because swallowing an error from the preparation or the write would hide it, and the file has no message of its own for that case. The finally block only makes sure that, if the application survives the exception, the button is not left dead. The handler has to stay async void with its present name and signature, since it is wired up as a Clicked handler.

One thing remains to be checked on a device: the delay is probably there to let a price field lose focus before its text is read, and the button is now disabled while that happens. I expect no difference, since the handler also deals with a field still flagged as focused, but it is worth typing a net price and tapping the button directly.

A test should pin the outcome and not the mechanism. Two clicks within the first hundred milliseconds must lead to one AddOrUpdateItemLine call. A write that reports failure must show the error, leave the popup open and leave btnAddItem enabled. A failed preparation and a cancelled warning must also end with an enabled button and no write. A successful write must show the add or update toast according to _isUpdate, close the popups and never enable the button again.

@@ -4,7 +4,9 @@
  * or NetPriceFocused, and the matching Unfocused handlers run the gross/net conversion and clear
  * the flag. btnAddItem_Clicked copies discounts, price, note, currency, unit and amount from the
  * controls into _TempLine. When the source is a fiche, it then prepares the line through
- * wFicheManager and writes it through FicheLocalDB, closing all popups on success. SetItemPrice
+ * wFicheManager and writes it through FicheLocalDB, closing all popups on success. The button is
+ * disabled from the tap until the attempt ends and is enabled again unless the line was stored.
+ * SetItemPrice
  * converts a stock price to the line's unit, adjusts it for VAT by fiche source and transaction
  * code, and converts foreign currencies at today's rate.
  */
@@ -70,9 +72,48 @@
         //Stok ekleme, güncelleme
         async void btnAddItem_Clicked(object sender, EventArgs e)
         {
-
-            // Yields briefly before any control values are read.
-            await Task.Delay(100);
+            // A tap that still arrives while an earlier one is being handled is ignored.
+            if (!btnAddItem.IsEnabled)
+            {
+                return;
+            }
+
+            // Disabled before the first await, so no second save can start during the delay.
+            btnAddItem.IsEnabled = false;
+            bool isSaved = false;
+
+            try
+            {
+                // Yields briefly before any control values are read.
+                await Task.Delay(100);
+
+                isSaved = await FillAndSaveTempLine();
+            }
+            finally
+            {
+                // Every attempt that stored nothing gives the button back. After a successful
+                // save it stays disabled, because the popup is about to close.
+                if (!isSaved)
+                {
+                    btnAddItem.IsEnabled = true;
+                }
+            }
+
+            if (isSaved)
+            {
+                // Short pause after the toast before every popup on the stack is closed.
+                await Task.Delay(50);
+                await Navigation.PopAllPopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies the control values into _TempLine and, for a fiche source, prepares and writes
+        /// the line. Returns true only when the line was stored in the local database; a failed
+        /// preparation, a cancelled warning, a failed write and any other source return false.
+        /// </summary>
+        async Task<bool> FillAndSaveTempLine()
+        {
 
             //Ana Miktar Hesaplanıyor..
             SetMainUnitAmount();
@@ -213,9 +254,8 @@
 
             if (_Source == (int)Enums.AddItemSource.Fiche)
             {
-                // Disabled to block repeated taps while saving; the prepare-failure and
-                // cancelled-warning paths turn it back on.
-                btnAddItem.IsEnabled = false;
+                // Each return below tells the click handler whether the line was stored, and the
+                // handler alone sets the state of the button from that.
                 using (PriroVik.Worker.Fiche.wFicheManager wf = new wFicheManager())
                 {
                     using (PriroVik.SQLiteManager.Fiche.FicheLocalDB f = new PriroVik.SQLiteManager.Fiche.FicheLocalDB())
@@ -228,9 +268,8 @@
 
                         if (!tempResult.IsSucceeded)
                         {
-                            btnAddItem.IsEnabled = true;
                             await DisplayAlert(MobileLanguages.Language.Common.lngCommon.Error, tempResult.Message, MobileLanguages.Language.Common.lngCommon.OK);
-                            return;
+                            return false;
                         }
                         else if (tempResult.IsWarning)
                         {
@@ -239,8 +278,7 @@
                             var confirm = await DisplayAlert(MobileLanguages.Language.Common.lngCommon.Warning, tempResult.WarningMessage, MobileLanguages.Language.Common.lngCommon.Continue, MobileLanguages.Language.Common.lngCommon.Cancel);
                             if (!confirm)
                             {
-                                btnAddItem.IsEnabled = true;
-                                return;
+                                return false;
                             }
                         }
 
@@ -257,31 +295,31 @@
                         // the database write, not the preparation.
                         f.AddOrUpdateItemLine(data, null, _isUpdate, false, false,false, out tempResult);
 
-                        if (tempResult.IsSucceeded)
-                        {
-                            if (_isUpdate)
-                            {
-                                PriroVik.Helper.sData.ShortMessage(MobileLanguages.Language.Stock.lngStockMessage.UpdateSuccessMessage);
-                            }
-                            else
-                            {
-                                PriroVik.Helper.sData.ShortMessage(MobileLanguages.Language.Stock.lngStockMessage.AddSuccessMessage);
-                            }
-
-                            // Short pause after the toast before every popup on the stack is
-                            // closed.
-                            await Task.Delay(50);
-                            await Navigation.PopAllPopupAsync();
+                        if (!tempResult.IsSucceeded)
+                        {
+                            // Nothing was stored, so the popup stays open with the entered values
+                            // and the user can try again.
+                            await DisplayAlert(MobileLanguages.Language.Common.lngCommon.Error, MobileLanguages.Language.Common.lngCommon.OperationErrorMessage, MobileLanguages.Language.Common.lngCommon.OK);
+                            return false;
+                        }
+
+                        if (_isUpdate)
+                        {
+                            PriroVik.Helper.sData.ShortMessage(MobileLanguages.Language.Stock.lngStockMessage.UpdateSuccessMessage);
                         }
                         else
                         {
-                            await DisplayAlert(MobileLanguages.Language.Common.lngCommon.Error, MobileLanguages.Language.Common.lngCommon.OperationErrorMessage, MobileLanguages.Language.Common.lngCommon.OK);
-                        }
-                    }
-                }
-
-            }
-
+                            PriroVik.Helper.sData.ShortMessage(MobileLanguages.Language.Stock.lngStockMessage.AddSuccessMessage);
+                        }
+
+                        return true;
+                    }
+                }
+
+            }
+
+            // Any other source only has _TempLine filled, and nothing is written for it here.
+            return false;
         }
 
         /// <summary>
